Some kinds of log entry have no display text. In EventCatagory this covers everything from Exceptions to Abort, and in ExtendedLoggingCatagory everything from AssemblyCommunication to RawSocketCommunication. A StringValue lookup on one of these finds nothing, so a log view cannot label an aborted entry or a pipe read the way it labels an error.

Every name in both enums should have a readable display text, written as ordinary separate words. Lookups on these kinds will then return text where they found none before. Existing names, numeric values and texts must stay as they are, and the comments should describe the new state.

Both enums pair a name with a number and, for most names, a StringValue attribute that holds the text meant for a reader. The pairing stops partway. In EventCatagory the eight members from Exceptions (0x10004) to Abort (0x1000B) are bare, and the comment above them admits that an attribute lookup finds no display text. In ExtendedLoggingCatagory the eleven members from AssemblyCommunication (0x10000) to RawSocketCommunication (0x1000A) are bare too, and there no comment says so.

The gap matters because these kinds are really used. The device manager's log item code assigns EventCatagory.Abort as a log type, so an entry can carry a kind that has no text. Whatever shows that entry must either leave the label blank or fall back on something else. I don't know which one the shared lookup does. It probably returns null or the enum name, and that has to be checked before merging.

The tempting alternative is to leave the enums alone and have callers use ToString when the attribute is missing. I don't like that as a general rule. Several numbers here have more than one name, and the header comment already warns that printing such a value gives one name of the set without saying which. The fallback happens to be safe for the bare members, because each of their numbers is listed once, but a caller would need to know that. It would also put DC_Status on screen with its underscore.

Deriving the text from the name in code, by splitting at capitals, is no better. DC_Status and CommsMsgResponse need different handling, and the rule would sit far from the names it describes. The attribute is already this file's convention, it keeps each text beside its member, and any code that reads it today benefits without being touched. So I write the nineteen missing texts by hand.

For the wording I keep to the member's own words, separated by spaces. StatusDetail becomes "Status Detail", PipeServer becomes "Pipe Server", InboundCommand becomes "Inbound Command" and DC_Status becomes "DC Status". CommsMsgResponse becomes "Comms Msg Response": I leave the short form alone, since spelling it out would be a decision about meaning and not about presentation. Single words such as Builder, General, Simulator and Abort keep their own name as text, so a label for them reads just as the name does.

Take EventCatagory.Abort as a first example. Its value is 0x1000B, and under the present lines its field has no StringValue, so the lookup has nothing to return. With the attribute in place the same lookup finds "Abort". For ExtendedLoggingCatagory.DC_Status, value 0x10002, the lookup likewise finds nothing today and finds "DC Status" afterwards. ToString gives "Abort" and "DC_Status" both before and after, because neither name nor number changes.

Shared values are worth a second example, because they show why the attribute is the right thing to display. The value 0x2000 belongs to CommsRx2, CommsStatusRx and RawComms, so printing it may give any of the three. All three carry "Comms Rx Status", so a lookup that goes through whichever name comes back still ends at the same text. That already works, but the comment on RawComms mentions only the uncertain name. I want it to state the useful half as well, and the header comment should say the same thing for second names in general.

One limit stays. The low comms sub kinds are bits, and a combination such as 0x3000 matches no member, so there is no field to hold an attribute and no text to find. I don't try to solve that here: joining several texts needs a separator and an order, and that belongs to whoever displays the mask. I do note it in the summary of ExtendedLoggingCatagory, so nobody reads "every name has a text" as "every value has a text".

Compatibility is the main thing to watch. The numbers are meant to match the native flags, so none of them may move, and each member keeps its explicit value. Callers that compare or assign kinds compile and behave as before; the simulator's pipe server, for instance, logs under Connection, which I leave alone. The one difference a caller can notice is that a lookup on these nineteen names now succeeds. Code that treats a missing text as a signal, or that writes the text into a saved log, would see it, so a search for such uses is sensible. The summary also says that DeviceManagerCLI has an enum of the same name and values; whether that one has texts of its own still has to be checked, and it is outside this task.

The comments need as much care as the attributes. The sentence about Exceptions through Abort becomes false and has to go, and the header's "each named kind" should become a plain promise about every name. The summary of EventCatagory is a good place to tell the next person that a new name needs a StringValue too, since the compiler will not complain when one is forgotten.

That last point is also what a test should pin down. I would walk the public static fields of both enums by reflection and assert that each has exactly one StringValue attribute with a non-empty text. A second check should group the fields by number and assert that each group has a single text, which protects the second names. A third should assert a few exact texts, such as "Status Detail" and "DC Status", so the word separation is fixed on purpose. Going through fields matters: going through values would hide a second name that lacks its attribute.

@@ -1,8 +1,9 @@
 /*
  * Names each kind of log entry and each extended diagnostics sub kind as an enum value, with the
- * display text of each named kind in its StringValue attribute. Second names are the same value as
+ * display text of every name in its StringValue attribute. Second names are the same value as
  * their first name. Comparisons such as Type == Error therefore also match the second name.
- * Printing the value gives one name of the set, and which one is not fixed. Kinds up to 0x0080 are
+ * Printing the value gives one name of the set, and which one is not fixed. The display text is the
+ * same for all names of one value, so it is the text to show to a reader. Kinds up to 0x0080 are
  * single bits. The values from 0x10000 on are counted up by one.
  */
 using Thorlabs.MotionControl.Tools.Common;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The kind of a log entry. The first kinds carry the bit of the native logging category
-    /// flags; second names of one kind share its value.
+    /// flags; second names of one kind share its value and its display text. A new name needs a
+    /// StringValue as well: the compiler does not ask for it, and an attribute lookup finds no
+    /// display text for a name without one.
     /// </summary>
     public enum EventCatagory
     {
@@ -41,17 +44,17 @@
         [StringValue("Communications")] Communications = 0x10003,
         [StringValue("Communications")] Comms = Communications,
         /// <summary>
-        /// Exceptions through Abort carry no StringValue, so an attribute lookup finds no display
-        /// text for them.
+        /// Exceptions through Abort have one name each, and the display text is that name written
+        /// as separate words.
         /// </summary>
-        Exceptions = 0x10004,
-        StatusDetail = 0x10005,
-        Builder = 0x10006,
-        General = 0x10007,
-        Simulator = 0x10008,
-        PipeServer = 0x10009,
-        InboundCommand = 0x1000A,
-        Abort = 0x1000B,
+        [StringValue("Exceptions")] Exceptions = 0x10004,
+        [StringValue("Status Detail")] StatusDetail = 0x10005,
+        [StringValue("Builder")] Builder = 0x10006,
+        [StringValue("General")] General = 0x10007,
+        [StringValue("Simulator")] Simulator = 0x10008,
+        [StringValue("Pipe Server")] PipeServer = 0x10009,
+        [StringValue("Inbound Command")] InboundCommand = 0x1000A,
+        [StringValue("Abort")] Abort = 0x1000B,
         /// <summary>
         /// Connection and PipeComms are Information itself, and PipeCommsDetail is Communications,
         /// so entries recorded under these names are stored, filtered and printed as those kinds.
@@ -63,7 +66,9 @@
 
     /// <summary>
     /// The sub kind of an extended diagnostics entry, valued as the native comms logging flags
-    /// (and as DeviceManagerCLI.ExtendedLoggingCatagory); second names share the value.
+    /// (and as DeviceManagerCLI.ExtendedLoggingCatagory); second names share the value and its
+    /// display text. Only the named values have a text: a mask combined from several sub kinds,
+    /// such as 0x3000, is no member and so has none of its own.
     /// </summary>
     public enum ExtendedLoggingCatagory
     {
@@ -78,7 +83,9 @@
         [StringValue("Comms Rx Status")] CommsRx2 = 0x2000,
         [StringValue("Comms Rx Status")] CommsStatusRx = CommsRx2,
         /// <summary>
-        /// Three names share 0x2000, and the name printed for that value may be any of them.
+        /// Three names share 0x2000, and the name printed for that value may be any of them. All
+        /// three carry the same StringValue, so the display text does not depend on which name is
+        /// found.
         /// </summary>
         [StringValue("Comms Rx Status")] RawComms = CommsRx2,
         [StringValue("Comms Tx")] CommsTx1 = 0x4000,
@@ -86,16 +93,20 @@
         [StringValue("Comms Tx Status")] CommsTx2 = 0x8000,
         [StringValue("Comms Tx Status")] CommsStatusxTx = CommsTx2,
         [StringValue("Comms Tx Status")] MessageExchange = CommsTx2,
-        AssemblyCommunication = 0x10000,
-        CommsMsgResponse = 0x10001,
-        DC_Status = 0x10002,
-        DeviceComms = 0x10003,
-        DeviceMessage = 0x10004,
-        MessageProcessing = 0x10005,
-        MessageQueue = 0x10006,
-        PipeRead = 0x10007,
-        PipeWrite = 0x10008,
-        RawPipeCommunication = 0x10009,
-        RawSocketCommunication = 0x1000A,
+        /// <summary>
+        /// From here each sub kind has one name, and the display text is that name written as
+        /// separate words.
+        /// </summary>
+        [StringValue("Assembly Communication")] AssemblyCommunication = 0x10000,
+        [StringValue("Comms Msg Response")] CommsMsgResponse = 0x10001,
+        [StringValue("DC Status")] DC_Status = 0x10002,
+        [StringValue("Device Comms")] DeviceComms = 0x10003,
+        [StringValue("Device Message")] DeviceMessage = 0x10004,
+        [StringValue("Message Processing")] MessageProcessing = 0x10005,
+        [StringValue("Message Queue")] MessageQueue = 0x10006,
+        [StringValue("Pipe Read")] PipeRead = 0x10007,
+        [StringValue("Pipe Write")] PipeWrite = 0x10008,
+        [StringValue("Raw Pipe Communication")] RawPipeCommunication = 0x10009,
+        [StringValue("Raw Socket Communication")] RawSocketCommunication = 0x1000A,
     }
 }
